The shifted, narrower and wider sample coverage intervals differ from their reference band only by tenths, yet they ask for zero decimals, so at that precision each looks the same as an unchanged interval. These three samples should carry enough precision to show their differences.

The samples exist so that each way two limits can compare has known numbers. Moved, Improved and Worsened all compare against -1.0 and 1.0, and their own limits sit only one or two tenths away. Each limit still passes 0 as its last argument, which I read as the decimals because the header comment names the key first and the decimals second. The numbers are fine; the precision given with them is too coarse to tell them apart.

Rounding the values shows it. Moved has -0.9 against -1.0 and 1.1 against 1.0; with no decimals that is -1 against -1 and 1 against 1. Worsened has -1.2 and 0.9, which also become -1 and 1, and so does Improved with -0.9 and 0.8. All three collapse into the equal case. With one decimal, Moved reads -0.9 against -1.0 and 1.1 against 1.0, Improved keeps -0.9 and 0.8, and Worsened keeps -1.2 and 0.9.

I could instead spread the limits to whole numbers, but that would alter the widths and offsets the samples are documented with, and anything relying on those values. Raising the decimals to 1 leaves every limit value as it is, and one digit is exactly enough because no limit here is finer than a tenth. The samples whose limits are whole numbers or absent lose nothing at 0, so I leave them alone. The key stays 0 everywhere. The header comment says every sample uses 0 for the decimals, which stops being true, so it has to state the new rule.

A visible effect is that the reference limits in these three samples probably appear as -1.0 and 1.0 rather than -1 and 1. How the limit view model applies its decimals still has to be checked, including whether it rounds before comparing; if it does, the comparison result for these samples changes too, in the intended direction. A test should round both values of each limit to that limit's decimals and assert that they still differ for Moved, Improved and Worsened.

@@ -1,8 +1,9 @@
 /*
  * Holds seven fixed sample coverage intervals, each pairing a lower and an upper limit view model
  * around a band of -1.0 to 1.0, so that each way two limit values can compare has known numbers:
- * absent, set on one side only, equal, shifted, narrower or wider. Every sample uses 0 for the key
- * and the decimals.
+ * absent, set on one side only, equal, shifted, narrower or wider. Every sample uses 0 for the key.
+ * The decimals are 0 where all limits are whole numbers or absent, and 1 where a limit has tenths,
+ * so that the shifted, narrower and wider samples do not round to the same numbers as the equal one.
  */
 using Zenlelio.WELVIREL.PiWeb.Statistics;
 
@@ -51,8 +52,8 @@
         /// </summary>
         public static ControlChartCoverageIntervalViewModel Moved = new ControlChartCoverageIntervalViewModel(
             "Moved",
-            new ControlChartLimitViewModel(IntervalLimitType.Lower, -0.9, -1.0, 0, 0),
-            new ControlChartLimitViewModel(IntervalLimitType.Upper, 1.1, 1.0, 0, 0));
+            new ControlChartLimitViewModel(IntervalLimitType.Lower, -0.9, -1.0, 0, 1),
+            new ControlChartLimitViewModel(IntervalLimitType.Upper, 1.1, 1.0, 0, 1));
 
         /// <summary>
         /// The second-argument band from -0.9 to 0.8 has width 1.7 and lies inside the
@@ -60,8 +61,8 @@
         /// </summary>
         public static ControlChartCoverageIntervalViewModel Improved = new ControlChartCoverageIntervalViewModel(
             "Improved",
-            new ControlChartLimitViewModel(IntervalLimitType.Lower, -0.9, -1.0, 0, 0),
-            new ControlChartLimitViewModel(IntervalLimitType.Upper, 0.8, 1.0, 0, 0));
+            new ControlChartLimitViewModel(IntervalLimitType.Lower, -0.9, -1.0, 0, 1),
+            new ControlChartLimitViewModel(IntervalLimitType.Upper, 0.8, 1.0, 0, 1));
 
         /// <summary>
         /// The second-argument band from -1.2 to 0.9 has width 2.1, wider than 2.0, and reaches
@@ -69,7 +70,7 @@
         /// </summary>
         public static ControlChartCoverageIntervalViewModel Worsened = new ControlChartCoverageIntervalViewModel(
             "Worsened",
-            new ControlChartLimitViewModel(IntervalLimitType.Lower, -1.2, -1.0, 0, 0),
-            new ControlChartLimitViewModel(IntervalLimitType.Upper, 0.9, 1.0, 0, 0));
+            new ControlChartLimitViewModel(IntervalLimitType.Lower, -1.2, -1.0, 0, 1),
+            new ControlChartLimitViewModel(IntervalLimitType.Upper, 0.9, 1.0, 0, 1));
     }
 }
